Today the only way to learn which event a raw telegram carries is to have the complete telegram object built from it. Code that cares about only a few event types still pays for parsing every payload, and it cannot tell the type of an array whose header is fine but whose remainder does not parse.

Let callers find out the event type of a raw byte array, and ask whether it is one of several types they want, from the two header bytes alone. Building telegrams must behave exactly as now, including its exceptions.

The header is two bytes, high byte first, and the class already knows how to go both ways. TypeAsBytes writes it, and FromBytes puts it together again as bytes[0]*256 + bytes[1]. The second half of that knowledge is locked inside the switch expression, though. The value is computed, used to choose a subclass and then gone, so a caller gets the type only through TelegramType on a finished object.

That matters whenever the type decides if the telegram is worth building at all. The PLS interface in the business layer calls FromBytes on the received data and then switches on eventTelegram.TelegramType, which is the natural pattern as things stand. Any code that wants to filter first has to repeat the multiplication and the cast itself, and then the byte order lives in more than one place.

So I take the expression out of the switch and give it a name, ReadTelegramType, as a public static method beside FromBytes. FromBytes then switches on its result, which leaves one place that interprets the header. On top of it I add HasTelegramType, which takes the array and any number of wanted types. The filter question is nearly always about a handful of types, and a params list reads better at the call than a chain of comparisons.

I considered letting FromBytes itself take the wanted types and return null for the others. That would blur two answers, the type and the telegram, and every such call would need a null check. It also would not help someone who wants the type of an array with a damaged payload. Separate questions on the header keep FromBytes with its single promise: a telegram or an exception.

Take an array that starts with 1 and 2. Today FromBytes computes 258 and goes straight on to the switch, and the number never leaves the method. Afterwards ReadTelegramType returns the enum value 258 for it, whatever follows the two bytes, and HasTelegramType is true exactly when 258 is among the types passed. Take 255 and 255 next: that makes 65535, which probably has no case, so FromBytes throws its ArgumentException with "255 255" at the end of the message, before and after. ReadTelegramType simply returns 65535 as an enum value, and HasTelegramType is false for any ordinary selection of named types.

That difference deserves to be written down. The new methods report what the header says, not whether a telegram can be built from it. Rejecting unknown values in ReadTelegramType would need a second list of known types next to the switch, and the two could drift apart. I therefore leave the rejection in the default branch only, and say so both in the summary and in the comment there, since that comment is what somebody adding an event type will read.

Short input keeps its present behaviour. A one-byte array still fails on bytes[1] with IndexOutOfRangeException, and null still gives NullReferenceException, because the same expression runs, only one call deeper. HasTelegramType reads the header before it looks at the wanted types, so it fails the same way even when no types are given. With a valid header and no wanted types the loop has nothing to match and the result is false. Existing callers of FromBytes need no adjustment, as its signature and its message text stay put.

The comments have to follow: the class description should mention the header-only methods, and the worked example of 258 moves to where the arithmetic now sits. Tests should pin that 1 and 2 read as 258, that a two-byte array is enough for both new methods, that HasTelegramType finds a match in any position of the list and returns false for an empty one, and that one-byte and null arrays raise the same exceptions from all three methods. One more should check that FromBytes on an unknown header still throws with both bytes in the text.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for event telegrams whose first two bytes hold the event type as a big-endian
  * 16-bit value. Subclasses name their type, and TypeAsBytes turns it into that two-byte header.
- * FromBytes reads the header back and passes the whole array to the byte-array constructor of the
- * matching subclass, which parses the rest.
+ * ReadTelegramType reads the header back by itself, and HasTelegramType checks it against a set of
+ * wanted types; neither looks at the payload. FromBytes reads the header too and passes the whole
+ * array to the byte-array constructor of the matching subclass, which parses the rest.
  */
 using System;
 
@@ -12,7 +13,7 @@
 		public override byte[] TypeAsBytes {
 			get { 
 				// High byte first, so a type value of 258 becomes bytes 1 and 2, since 258/256 = 1
-				// and 258%256 = 2.
+				// and 258%256 = 2. ReadTelegramType turns the two bytes back into 258.
 				byte[] bytes = new byte[2];
 				bytes[0] = (byte)(((short) TelegramType) / 256);
 				bytes[1] = (byte)(((short) TelegramType) % 256);
@@ -23,12 +24,36 @@
 		public abstract ValrerenEventTelegramType TelegramType {get;}
 		
 		/// <summary>
+		/// Reads the event type from the first two bytes and ignores the rest of the array, so no
+		/// telegram is built and the payload may be incomplete. The header is rebuilt as
+		/// bytes[0]*256+bytes[1], so 1 and 2 give 258. A value that FromBytes has no case for is
+		/// returned, not rejected. Fewer than two bytes raises IndexOutOfRangeException and a null
+		/// array raises NullReferenceException.
+		/// </summary>
+		public static ValrerenEventTelegramType ReadTelegramType(byte[] bytes) {
+			return (ValrerenEventTelegramType)(bytes[0]*256 + bytes[1]);
+		}
+
+		/// <summary>
+		/// True if the header of the array names one of the wanted types. Reads the header with
+		/// ReadTelegramType, so the same exceptions apply. Without any wanted types the answer is
+		/// false.
+		/// </summary>
+		public static bool HasTelegramType(byte[] bytes, params ValrerenEventTelegramType[] wantedTypes) {
+			ValrerenEventTelegramType type = ReadTelegramType(bytes);
+			foreach (ValrerenEventTelegramType wantedType in wantedTypes) {
+				if (type == wantedType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Needs at least two bytes, because fewer raises IndexOutOfRangeException and a null array
-		/// raises NullReferenceException. The header is rebuilt as bytes[0]*256+bytes[1], so 1 and
-		/// 2 give 258.
+		/// raises NullReferenceException. The type from ReadTelegramType picks the subclass.
 		/// </summary>
 		public static ValrerenEventTelegram FromBytes(byte[] bytes) {
-			switch ((ValrerenEventTelegramType)(bytes[0]*256 + bytes[1])) {
+			switch (ReadTelegramType(bytes)) {
 				case ValrerenEventTelegramType.Ready:
 					return new ValrerenEventTelegram_Ready(bytes);
 				case ValrerenEventTelegramType.NetworkIsOnline :
@@ -76,8 +101,9 @@
 					return new ValrerenEventTelegram_DebugResponse(bytes);
 
 				// Any header value without a case here is rejected, with both header bytes in the
-				// message. A new event type therefore needs a case here as well as its own
-				// subclass.
+				// message. ReadTelegramType and HasTelegramType do not reject it, so a type they
+				// report is not always one that can be built. A new event type therefore needs a
+				// case here as well as its own subclass.
 				default :
 					throw new ArgumentException("ValrerenEventTelegram::FromBytes Could not find a matching telegram type for bytes " + bytes[0] + " " + bytes[1]);
 			}
